When a launcher update fails, the errors say almost nothing about why. A rejected manifest always produces the same generic message, whichever field is wrong. A download that ends early is reported as a SHA-256 mismatch, which hides the dropped connection. The helper that swaps the exe writes its failures to a log, but reads like "invalid arguments" or "wrong version" leave out the offending values. A failed rollback also replaces the reason the new exe would not start.

Each failure should name what went wrong and the values involved, so an update problem can be diagnosed from the message or the log alone.

The self-updater has two halves, and both fail with messages that are too thin to act on. `CheckAndStartAsync` throws straight to the caller. `ApplyFromVerifiedExecutable` has no UI, so it turns every exception into one entry in `last-update-error.log` and returns 1. In both cases the message is the only diagnostic anyone gets. Several of those messages fold several distinct causes into one sentence.

`ValidateRelease` is the clearest case. It ORs six conditions together: schema, channel, version range, size range, hash format and URL shape. Any failure throws "El manifiesto del launcher tiene valores no permitidos." A manifest published with channel "beta" gets the same text as one with a stale `files/` URL. I want to test the conditions one at a time, in the same order they appear in the OR chain. That way the first failing field is still the one that decides, the exception type stays `InvalidDataException`, and only the message gains a detail. A small private helper builds that exception, so every branch keeps the original sentence as a prefix and appends the field, the value seen and what was expected. For channel "beta" the message goes from the bare sentence to "El manifiesto del launcher tiene valores no permitidos: canal 'beta' (se esperaba 'stable')." For a size that is out of range it includes the bounds, which come out as 1048576 and 367001600 bytes. These messages only run after the signature has been verified, so echoing the manifest's values is harmless.

The download loop has a real gap rather than just a vague message. The loop stops early only when `received` exceeds `release.Size`. If the body simply ends short, for example a connection closed mid-transfer with no Content-Length, the loop exits normally. `FileMatchesAsync` then returns false because the length check fails, and the caller sees a `CryptographicException` saying "SHA-256 del launcher no coincide con el manifiesto." That suggests a tampered or wrong file when the real problem is a truncated transfer. I will check `received != release.Size` right after the loop and throw an `InvalidDataException` that gives both counts.

Take a signed size of 5000000 whose body ends at 4194304 bytes. Today the result is the SHA-256 mismatch. With the new check it is "Descarga del launcher incompleta: se recibieron 4194304 de 5000000 bytes." The exception type changes for this one case, from `CryptographicException` to `InvalidDataException`, and that is the one change a caller can observe beyond message text. The oversize branch already throws `InvalidDataException`, so both size failures now share a type. A genuine hash mismatch on a full-length file still throws `CryptographicException`. Its message now carries the release version and the expected hash.

The throw sits inside the try, ahead of `FlushAsync`. The `await using` output stream is therefore disposed when the try block is left, and the existing finally still deletes the `.part` file. The oversize throw already relies on that same ordering.

The other download messages also get their values. The HTTP status error now includes the version, the URI and the reason phrase. The Content-Length mismatch now states both the advertised length and the signed size. The oversize message states how many bytes had arrived when the limit was crossed. `FetchSmallAsync` is shared by the manifest and the signature fetch, yet it says "Manifiesto demasiado grande." even when the signature is the oversized file. Its status error will name the URI, and both size errors will name the URI and the limit instead. That change affects messages only. `HttpRequestException` is still thrown with the same status code, so the caller's catch clauses around the two fetches, which return false, behave exactly as before.

In `ApplyFromVerifiedExecutable` the argument check is one OR over count, PID, hash format and version, and it ends in "Argumentos de actualización inválidos." I will split it into four ifs, each throwing `InvalidDataException` with that same prefix and naming the argument that failed. The out variables `oldPid` and `expectedVersion` are declared in if conditions, so they stay in scope for the rest of the method. `int.TryParse` and `Version.TryParse` always assign their out parameter, so both variables are definitely assigned after their guard throws.

The same split applies to the re-hash of the running exe. Today a size outside the 1 MiB to `MaximumExeSize` range and a hash mismatch both produce "El ejecutable firmado cambió de contenido." Both stay `CryptographicException`, but the message now gives either the size or the hash that no longer matches. The version check gets the same treatment. An unreadable ProductVersion and a version that differs from the expected one are separate causes, and the new messages give the raw ProductVersion string or both versions. The `WaitForExit` timeout message will name the PID and the 45 seconds it waited.

The replace loop already keeps the last `IOException` as the inner exception. Its message will also name the target path and the 25 attempts the loop makes. I am leaving the retry policy alone. Retrying on other exception types would be a behaviour change, not an error-reporting one. The check on the copied candidate also names the candidate path, because a copy that hashes wrong otherwise leaves no trace of where it was.

The rollback has a real loss of information. If starting the new exe throws, the bare `catch` copies the backup over the target and then rethrows. If that `File.Copy` itself throws, its exception replaces the start failure and the log records only the restore problem. I will catch the start error by name and put the restore in its own try. If the restore fails, I throw an `AggregateException` that carries both errors and mentions the backup path. If it succeeds, the plain `throw;` rethrows the original start failure exactly as today. `throw;` remains legal there because it still sits inside the outer catch block. The method's own outer catch logs whatever arrives and returns 1, so the exit code is unchanged.

Finally, the log line will include the helper's arguments (PID, hash, version) between the timestamp and the exception. A failure can then be tied to the update attempt that caused it. The timestamp stays first, and the file is still only appended to. I also considered turning `FileMatchesAsync` into something that returns the actual hash so the mismatch message could show both values. It is also the reuse check for a previously staged file, though, and the expected hash plus version is enough to identify the bad release.

The tests should pin down several cases. A manifest with each single bad field should throw `InvalidDataException`, with the message naming that field and starting with the old sentence. A server that serves fewer bytes than the signed size without Content-Length should yield `InvalidDataException` reporting the received and expected counts, and the `.part` file should be gone afterwards. A full-length body with the wrong bytes should still yield `CryptographicException`. Helper runs with a wrong argument count, a non-numeric PID and uppercase hex should each still return 1, with the log line naming the specific argument. Existing tests that check exception types or that `ApplyFromVerifiedExecutable` returns 1 should keep passing. Any test comparing a message exactly will need to switch to a prefix or contains match.

@@ -110,12 +110,14 @@
                 using var request = new HttpRequestMessage(HttpMethod.Get, uri);
                 using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel);
                 if (response.StatusCode != HttpStatusCode.OK)
-                    throw new HttpRequestException($"Descarga del launcher: HTTP {(int)response.StatusCode}",
+                    throw new HttpRequestException(
+                        $"Descarga del launcher {release.Version} desde {uri}: HTTP {(int)response.StatusCode} ({response.ReasonPhrase}).",
                         null, response.StatusCode);
                 // Content-Length is optional. When it is absent, the running count in the loop
                 // enforces the signed size.
                 if (response.Content.Headers.ContentLength is { } length && length != release.Size)
-                    throw new InvalidDataException("El tamaño ofrecido no coincide con el manifiesto.");
+                    throw new InvalidDataException(
+                        $"El tamaño ofrecido no coincide con el manifiesto: el servidor anuncia {length} bytes y el manifiesto firmado indica {release.Size}.");
                 await using var source = await response.Content.ReadAsStreamAsync(cancel);
                 await using var output = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, true);
                 var buffer = new byte[65536];
@@ -127,14 +129,21 @@
                     // Stops as soon as the body goes past the signed size, so an oversized
                     // response is never written in full.
                     if (received > release.Size)
-                        throw new InvalidDataException("El archivo supera el tamaño firmado.");
+                        throw new InvalidDataException(
+                            $"El archivo supera el tamaño firmado: se recibieron al menos {received} bytes de {release.Size}.");
                     await output.WriteAsync(buffer.AsMemory(0, read), cancel);
                 }
+                // A body that ends early would otherwise only show up as a hash mismatch below,
+                // which hides that the transfer was cut short.
+                if (received != release.Size)
+                    throw new InvalidDataException(
+                        $"Descarga del launcher incompleta: se recibieron {received} de {release.Size} bytes.");
                 await output.FlushAsync(cancel);
                 // Closes the handle before the file is hashed and moved.
                 await output.DisposeAsync();
                 if (!await FileMatchesAsync(temp, release.Size, release.Sha256, cancel))
-                    throw new CryptographicException("SHA-256 del launcher no coincide con el manifiesto.");
+                    throw new CryptographicException(
+                        $"SHA-256 del launcher {release.Version} no coincide con el manifiesto (se esperaba {release.Sha256}).");
                 // The move happens only after the hash matches, so stagedExe only ever holds a
                 // verified file.
                 File.Move(temp, stagedExe, true);
@@ -171,10 +180,18 @@
         {
             // Expected order: flag, PID, lowercase 64-digit hex SHA-256, version. Uppercase hex is
             // rejected.
-            if (args.Length != 4 || !int.TryParse(args[1], out var oldPid) || oldPid <= 0 ||
-                !Regex.IsMatch(args[2], "^[a-f0-9]{64}$", RegexOptions.CultureInvariant) ||
-                !Version.TryParse(args[3], out var expectedVersion))
-                throw new InvalidDataException("Argumentos de actualización inválidos.");
+            if (args.Length != 4)
+                throw new InvalidDataException(
+                    $"Argumentos de actualización inválidos: se esperaban 4 y se recibieron {args.Length}.");
+            if (!int.TryParse(args[1], out var oldPid) || oldPid <= 0)
+                throw new InvalidDataException(
+                    $"Argumentos de actualización inválidos: PID del launcher anterior no válido ('{args[1]}').");
+            if (!Regex.IsMatch(args[2], "^[a-f0-9]{64}$", RegexOptions.CultureInvariant))
+                throw new InvalidDataException(
+                    "Argumentos de actualización inválidos: el SHA-256 debe tener 64 dígitos hexadecimales en minúscula.");
+            if (!Version.TryParse(args[3], out var expectedVersion))
+                throw new InvalidDataException(
+                    $"Argumentos de actualización inválidos: versión no válida ('{args[3]}').");
 
             var currentExe = Path.GetFullPath(Environment.ProcessPath ?? throw new IOException("No se localiza el ejecutable de actualización."));
             var updateRoot = Path.GetFullPath(UpdateDirectory);
@@ -188,14 +205,20 @@
             {
                 // The running file is hashed again because the staged exe could have changed after
                 // it was verified. The size bounds match ValidateRelease.
-                if (exe.Length > MaximumExeSize || exe.Length < 1 * 1024 * 1024 ||
-                    !CryptographicOperations.FixedTimeEquals(SHA256.HashData(exe), Convert.FromHexString(args[2])))
-                    throw new CryptographicException("El ejecutable firmado cambió de contenido.");
-            }
-            if (!Version.TryParse(FileVersionInfo.GetVersionInfo(currentExe).ProductVersion,
-                    out var exeVersion) ||
-                exeVersion != expectedVersion)
-                throw new InvalidDataException("La versión descargada es incorrecta.");
+                if (exe.Length > MaximumExeSize || exe.Length < 1 * 1024 * 1024)
+                    throw new CryptographicException(
+                        $"El ejecutable firmado cambió de contenido: tamaño fuera de rango ({exe.Length} bytes).");
+                if (!CryptographicOperations.FixedTimeEquals(SHA256.HashData(exe), Convert.FromHexString(args[2])))
+                    throw new CryptographicException(
+                        $"El ejecutable firmado cambió de contenido: su SHA-256 ya no es {args[2]}.");
+            }
+            var productVersion = FileVersionInfo.GetVersionInfo(currentExe).ProductVersion;
+            if (!Version.TryParse(productVersion, out var exeVersion))
+                throw new InvalidDataException(
+                    $"La versión descargada es incorrecta: no se puede leer la versión del ejecutable ('{productVersion}').");
+            if (exeVersion != expectedVersion)
+                throw new InvalidDataException(
+                    $"La versión descargada es incorrecta: se esperaba {expectedVersion} y el ejecutable indica {exeVersion}.");
 
             try
             {
@@ -203,7 +226,8 @@
                 // treated as already exited.
                 using var oldProcess = Process.GetProcessById(oldPid);
                 if (!oldProcess.WaitForExit(45_000))
-                    throw new IOException("El launcher anterior sigue en ejecución.");
+                    throw new IOException(
+                        $"El launcher anterior (PID {oldPid}) sigue en ejecución tras esperar 45 segundos.");
             }
             catch (ArgumentException) { /* ya cerró. */ }
 
@@ -220,7 +244,8 @@
                 using (var copied = File.OpenRead(candidate))
                 {
                     if (!CryptographicOperations.FixedTimeEquals(SHA256.HashData(copied), Convert.FromHexString(args[2])))
-                        throw new IOException("La copia para instalación está dañada.");
+                        throw new IOException(
+                            $"La copia para instalación está dañada: {candidate} no coincide con el SHA-256 esperado.");
                 }
                 bool replaced = false; Exception? last = null;
                 // Up to 25 tries, 400 ms apart (about 10 seconds in all), for the target to stop
@@ -242,18 +267,29 @@
                     }
                 }
                 if (!replaced)
-                    throw new IOException("No se pudo reemplazar el launcher.", last);
+                    throw new IOException(
+                        $"No se pudo reemplazar el launcher en {target} tras 25 intentos.", last);
 
                 try
                 {
                     if (Process.Start(new ProcessStartInfo(target) { UseShellExecute = true, WorkingDirectory = targetDir }) is null)
                         throw new IOException("No se pudo reiniciar el launcher.");
                 }
-                catch
+                catch (Exception startError)
                 {
                     // If the new exe cannot be started, the previous exe is copied back so the
-                    // install still launches.
-                    if (File.Exists(backup)) File.Copy(backup, target, true);
+                    // install still launches. A failed restore must not hide why the start
+                    // failed, so both errors are kept.
+                    try
+                    {
+                        if (File.Exists(backup)) File.Copy(backup, target, true);
+                    }
+                    catch (Exception restoreError)
+                    {
+                        throw new AggregateException(
+                            $"No se pudo iniciar el launcher actualizado ni restaurar la versión anterior desde {backup}.",
+                            startError, restoreError);
+                    }
                     throw;
                 }
                 return 0;
@@ -269,8 +305,9 @@
             try
             {
                 Directory.CreateDirectory(UpdateDirectory);
+                // The helper arguments (PID, hash, version) tie the entry to one update attempt.
                 File.AppendAllText(Path.Combine(UpdateDirectory, "last-update-error.log"),
-                    $"{DateTimeOffset.Now:O} {ex}{Environment.NewLine}");
+                    $"{DateTimeOffset.Now:O} [{string.Join(' ', args)}] {ex}{Environment.NewLine}");
             }
             catch { /* ignorar */ }
             return 1;
@@ -283,13 +320,24 @@
     /// </summary>
     private static void ValidateRelease(LauncherRelease release)
     {
-        if (release.Schema != 1 || release.Channel != "stable" ||
-            !Version.TryParse(release.Version, out var version) || version.Major != 0 || version.Minor < 6 ||
-            release.Size is < 1 * 1024 * 1024 or > MaximumExeSize ||
-            !Regex.IsMatch(release.Sha256 ?? "", "^[a-f0-9]{64}$", RegexOptions.CultureInvariant) ||
-            release.Url != $"files/{release.Sha256}.bin")
-            throw new InvalidDataException("El manifiesto del launcher tiene valores no permitidos.");
-    }
+        // Checked one field at a time, in the same order as before, so the message names the
+        // first value that is not allowed.
+        if (release.Schema != 1)
+            throw InvalidRelease($"schema {release.Schema} (se esperaba 1)");
+        if (release.Channel != "stable")
+            throw InvalidRelease($"canal '{release.Channel}' (se esperaba 'stable')");
+        if (!Version.TryParse(release.Version, out var version) || version.Major != 0 || version.Minor < 6)
+            throw InvalidRelease($"versión '{release.Version}' (debe ser 0.x con x >= 6)");
+        if (release.Size is < 1 * 1024 * 1024 or > MaximumExeSize)
+            throw InvalidRelease($"tamaño {release.Size} bytes (debe estar entre {1 * 1024 * 1024} y {MaximumExeSize})");
+        if (!Regex.IsMatch(release.Sha256 ?? "", "^[a-f0-9]{64}$", RegexOptions.CultureInvariant))
+            throw InvalidRelease("sha256 (deben ser 64 dígitos hexadecimales en minúscula)");
+        if (release.Url != $"files/{release.Sha256}.bin")
+            throw InvalidRelease($"url '{release.Url}' (se esperaba 'files/{release.Sha256}.bin')");
+    }
+
+    private static InvalidDataException InvalidRelease(string detail) =>
+        new($"El manifiesto del launcher tiene valores no permitidos: {detail}.");
 
     private static async Task<byte[]> FetchSmallAsync(HttpClient http, Uri uri, long maxBytes, CancellationToken cancel)
     {
@@ -298,12 +346,14 @@
         using var request = new HttpRequestMessage(HttpMethod.Get, uri);
         using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, metadataTimeout.Token);
         if (!response.IsSuccessStatusCode)
-            throw new HttpRequestException($"Actualizaciones: HTTP {(int)response.StatusCode}",
+            throw new HttpRequestException(
+                $"Actualizaciones: HTTP {(int)response.StatusCode} ({response.ReasonPhrase}) al pedir {uri}.",
                 null, response.StatusCode);
         // A missing Content-Length compares false here, so the loop's byte count is the only
         // limit.
         if (response.Content.Headers.ContentLength > maxBytes)
-            throw new InvalidDataException("Manifiesto demasiado grande.");
+            throw new InvalidDataException(
+                $"Respuesta de actualización demasiado grande: {uri} anuncia {response.Content.Headers.ContentLength} bytes y el límite es {maxBytes}.");
         await using var input = await response.Content.ReadAsStreamAsync(metadataTimeout.Token);
         using var result = new MemoryStream();
         var buffer = new byte[4096];
@@ -311,7 +361,8 @@
         while ((read = await input.ReadAsync(buffer, metadataTimeout.Token)) > 0)
         {
             if (result.Length + read > maxBytes)
-                throw new InvalidDataException("Respuesta de actualización demasiado grande.");
+                throw new InvalidDataException(
+                    $"Respuesta de actualización demasiado grande: {uri} supera el límite de {maxBytes} bytes.");
             result.Write(buffer, 0, read);
         }
         return result.ToArray();
